In the background send pass, the records that other records depend on (customer groups, income and expense cards, floors, tables, employee groups and employee departments) are each pushed by their own hand-written copy of the same loop. The rule that a record counts as sent only when a positive id comes back is therefore spelled out six times, and a later correction could easily miss one. State that rule once for these six kinds. Nothing should change at run time: same order, same ids and flags stored, same retry of whatever was not accepted.

The six loops I am looking at all do one job. Each takes the records whose IsAddedServer is false, copies them into a list, calls a setter in the data layer for each one, and looks at the int that comes back. If it is greater than zero, the record receives it as its id and is flagged as sent. If not, nothing is written and the record remains unsent. In what they do, only the entity type, the setter, the id property and the order in which id and flag are written vary between them.

The cause is plain copying. The customer group version builds an IEnumerable, then a List, then loops. The income and expense card version and the floor, table, employee group and department versions call ToList directly on the filtered query. The result is the same, but a reader has to compare the text line by line to be sure of it. The comparison with zero, the snapshot and the absence of any failure branch are all decisions, and each is currently made six times.

That matters because these records are the ones others lean on. The comment above the employee part says groups and departments go first so that employees can refer to them, and the region order puts customer groups ahead of customers, cards ahead of movements, and floors and tables ahead of reservations. If somebody tightened the rule in five loops and overlooked the sixth, one kind of parent record would behave differently from the rest, and nothing in the code would point it out.

My answer is a small private generic method, SendUnsent, which takes the unsent records, a function that sends one record and yields an int, and an action that stores a positive id on the record. It holds the snapshot, the loop and the comparison. What remains at each of the six places is what really differs: which records, which setter, which property.

An obvious alternative is to let the method also filter on IsAddedServer and set the flag itself. That would need a common base class or interface over ECustomerGroup, EFloor, EEmployeeGroup and the others. I see no sign of one in these lines, and introducing it would mean touching the model classes. Reflection or dynamic would get round that, but would trade compile-time checking of property names for a few characters saved. So the filter stays in the query and the flag stays in the storing action, where the compiler still checks both.

I pass the setters as lambdas such as item => DFloor.SetFloor(item) and not as bare method groups. The present code only proves that the call accepts the record and that its result can be assigned to an int. A lambda relies on precisely that and no more, whereas a method group conversion is fussier about optional parameters and exact return types. The call inside the lambda is the same call that stands there today.

Take a floor whose FloorID is 0 and whose IsAddedServer is false, and suppose DFloor.SetFloor returns 7. Today num is 7, the test num > 0 holds, IsAddedServer becomes true and FloorID becomes 7. With the shared method, num is again 7, the same test holds, and the storing action receives the floor and 7, so the floor ends with IsAddedServer true and FloorID 7.

Now suppose the same setter returns 0, or -1. Today the body of the if is skipped, so FloorID stays 0 and IsAddedServer stays false, and the floor is picked up again by the filter the next time this code runs. In the shared method the comparison fails in the same way and the action is never invoked, so the floor is left exactly as it was. No message is shown in either form, since none of these six loops has an else branch.

The snapshot deserves care, because the storing action changes the very property the filter reads. All six loops materialise the query before sending anything, so flagging one record cannot disturb the walk, and neither can a change to the underlying collection made while a send is running. I put the ToList inside SendUnsent so that this protection comes with the method, and the call sites can hand over the bare filtered query. The list is still complete before the first setter is called.

Ordering between kinds has to hold as well. Arguments are evaluated when each call is reached, so ETable.GetTable is still asked only after every floor has been tried, and the departments are still fetched only after the employee groups are done. I keep the calls as separate statements in their present sequence and do not gather the lists up front. If storing a floor id has any effect on the tables, which I would have to check in the model, that effect is still in place when the tables are read.

Inside a record there is a smaller difference in order. Customer groups and cards write the id first and the flag second, while floors, tables, employee groups and departments write the flag first. It probably makes no difference, but the property setters could do more than assign, so each storing action keeps the order its loop has now. Making them uniform would be a separate decision with no benefit here.

Exceptions travel as before. None of the six loops catches anything, and SendUnsent does not either, so a setter that throws still cuts its loop short and the exception leaves through the same enclosing code. Records that were accepted earlier in that loop keep their ids and flags, because the action runs straight after each successful send and not in a batch at the end.

I limit this to the six parent kinds on purpose. Other records in the pass may well follow a similar pattern, but some probably return more than one id or report failures, and each would need its own reading before it could use the method. Callers are not affected: the program and its forms, like the tests, start and stop the process through StartSetOtoProcess and StopSetOtoProcess or clear IsRunning, and the new method is private. The employee comment about positive ids and retries remains true, so I leave it as it stands.

A test should pin down behaviour that holds both before and after. For each of the six kinds, a positive result must set the id property and the flag, and a result of 0 must leave both untouched and lead to another attempt in a later pass. The mapping from kind to property is where a slip could happen, for example GroupID against DepartmentID, so every kind needs its own case and not one representative. A further case with two unsent floors, the first refused and the second accepted, would show that a refusal does not stop the loop.

@@ -303,18 +303,10 @@
                     if (CompanyInformation.CompanyInfo.Customer.ToBoolean())
                     {
                         #region customergroup
-                        IEnumerable<ECustomerGroup> ListCustomerGruop =
-                                ECustomerGroup.GetCustomerGroup().Where(u => !u.IsAddedServer);
-                        List<ECustomerGroup> LcustomerGroup = ListCustomerGruop.ToList();
-                        foreach (ECustomerGroup item in LcustomerGroup)
-                        {
-                            int num = DCustomerGroup.SetCustomerGroups(item);
-                            if (num > 0)
-                            {
-                                item.CustomerGroupID = num;
-                                item.IsAddedServer = true;
-                            }
-                        }
+                        SendUnsent(
+                            ECustomerGroup.GetCustomerGroup().Where(u => !u.IsAddedServer),
+                            item => DCustomerGroup.SetCustomerGroups(item),
+                            (item, id) => { item.CustomerGroupID = id; item.IsAddedServer = true; });
                         #endregion
                         #region customer
                         IEnumerable<ECustomer> ListCutomer =
@@ -537,17 +529,10 @@
                     if (CompanyInformation.CompanyInfo.Safe.ToBoolean())
                     {
                         #region income and expence card
-                        List<EIncomeAndExpenceCard> ListIncomeAndExpencesCard =
-                                EIncomeAndExpenceCard.GetIncomeAndExpenceCard().Where(u => !u.IsAddedServer).ToList();
-                        foreach (EIncomeAndExpenceCard item in ListIncomeAndExpencesCard)
-                        {
-                            int num = DSafe.SetIncomeAndExpenceCard(item);
-                            if (num > 0)
-                            {
-                                item.IncomeAndExpenceCardID = num;
-                                item.IsAddedServer = true;
-                            }
-                        }
+                        SendUnsent(
+                            EIncomeAndExpenceCard.GetIncomeAndExpenceCard().Where(u => !u.IsAddedServer),
+                            item => DSafe.SetIncomeAndExpenceCard(item),
+                            (item, id) => { item.IncomeAndExpenceCardID = id; item.IsAddedServer = true; });
                         #endregion
                         #region income and expence
                         List<EIncomeAndExpence> ListIncomeAndExpences =
@@ -584,28 +569,16 @@
                     if (CompanyInformation.CompanyInfo.AdditionModule.ToBoolean())
                     {
                         #region eFloor
-                        List<EFloor> ListFloor = EFloor.GetFloor().Where(u => !u.IsAddedServer).ToList();
-                        foreach (EFloor item in ListFloor)
-                        {
-                            int num = DFloor.SetFloor(item);
-                            if (num > 0)
-                            {
-                                item.IsAddedServer = true;
-                                item.FloorID = num;
-                            }
-                        }
+                        SendUnsent(
+                            EFloor.GetFloor().Where(u => !u.IsAddedServer),
+                            item => DFloor.SetFloor(item),
+                            (item, id) => { item.IsAddedServer = true; item.FloorID = id; });
                         #endregion
                         #region ETable
-                        List<ETable> ListTable = ETable.GetTable().Where(u => !u.IsAddedServer).ToList();
-                        foreach (ETable item in ListTable)
-                        {
-                            int num = DTable.SetTable(item);
-                            if (num > 0)
-                            {
-                                item.IsAddedServer = true;
-                                item.TableID = num;
-                            }
-                        }
+                        SendUnsent(
+                            ETable.GetTable().Where(u => !u.IsAddedServer),
+                            item => DTable.SetTable(item),
+                            (item, id) => { item.IsAddedServer = true; item.TableID = id; });
                         #endregion
                         #region EReservation
                         IEnumerable<EReservation> ListReservation = EReservation.GetAdditionReservation().Where(u => !u.IsAddedServer);
@@ -658,26 +631,14 @@
                         // server returns a positive id. Otherwise they are retried in the next
                         // pass. Groups and departments go first so that employees can refer to
                         // them.
-                        List<EEmployeeGroup> ListEmployeeGroup = EEmployeeGroup.GetEmployeeGroup().Where(u => !u.IsAddedServer).ToList();
-                        foreach (EEmployeeGroup item in ListEmployeeGroup)
-                        {
-                            int num = DEmployee.SetEmployeeGroup(item);
-                            if (num > 0)
-                            {
-                                item.IsAddedServer = true;
-                                item.GroupID = num;
-                            }
-                        }
-                        List<EEmployeeDepartment> ListEmployeeDepartment = EEmployeeDepartment.GetEmployeeDepartment().Where(u => !u.IsAddedServer).ToList();
-                        foreach (EEmployeeDepartment item in ListEmployeeDepartment)
-                        {
-                            int num = DEmployee.SetEmployeeDepartment(item);
-                            if (num > 0)
-                            {
-                                item.IsAddedServer = true;
-                                item.DepartmentID = num;
-                            }
-                        }
+                        SendUnsent(
+                            EEmployeeGroup.GetEmployeeGroup().Where(u => !u.IsAddedServer),
+                            item => DEmployee.SetEmployeeGroup(item),
+                            (item, id) => { item.IsAddedServer = true; item.GroupID = id; });
+                        SendUnsent(
+                            EEmployeeDepartment.GetEmployeeDepartment().Where(u => !u.IsAddedServer),
+                            item => DEmployee.SetEmployeeDepartment(item),
+                            (item, id) => { item.IsAddedServer = true; item.DepartmentID = id; });
                         // Employees are sent last in the pass, after their groups and departments
                         // have been handled in the same pass.
                         List<EEmployee> ListEmployee = EEmployee.GetEmployee().Where(u => !u.IsAddedServer).ToList();
@@ -721,5 +682,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends a snapshot of the given records one by one. storeId receives a record together
+        /// with its returned id only when that id is positive. Any other record is left as it is,
+        /// so it stays unsent and is sent again in the next pass.
+        /// </summary>
+        private static void SendUnsent<T>(IEnumerable<T> unsent, Func<T, int> send, Action<T, int> storeId)
+        {
+            foreach (T record in unsent.ToList())
+            {
+                int num = send(record);
+                if (num > 0)
+                    storeId(record, num);
+            }
+        }
+
     }
 }
